A person who falls onto open terrain and then wanders off is still treated as falling for the rest of the walk. If the walk later crosses a trash chute platform, the person vanishes down the chute as though dropped onto it. Only a real fall should do that. Once somebody has landed and set off on foot, crossing a chute platform should be harmless. Anyone who does fall onto a platform must still go down the chute, even when the fall ends and the walk begins in the same tick. Saved games must keep loading as they do now.

The tree runs a FallingAction first and then loops over picking a terrain position and walking to it. While the fall is running, onFalling sets isFalling to true. At the top of tick, a true isFalling makes the behaviour look up the block at the person's current position, and if that block is a UtilityBuildingPlatform belonging to a TrashChute, the person is switched to ChuteShootBehaviour and the tick ends there.

The cause of the trouble is that the flag only goes one way. The falling handler writes true, and neither the tree nor tick writes false when the fall ends. The walk that follows therefore runs with isFalling still true, and the chute check is repeated on every tick of it. What is meant as a question about somebody in the air becomes a question about anybody who fell at some point since this behaviour started.

Take a person who falls for a few ticks, lands on plain ground and then walks across a chute platform. Under the present lines isFalling is true from the fall, the lookup on the platform returns a UtilityBuildingPlatform whose utilityBuilding is a TrashChute, and the person is sent down. Under the new lines isFalling becomes false on the first tick in which the walk runs, so by the time the platform is reached the check is skipped and the walk simply goes on. A person who never fell has isFalling false in both versions and sees no difference.

The tree already tells me when the fall is over: the walk sits behind FallingAction in a Sequence, so it can only run once the fall has finished. I hang a running handler on WalkToPositionAction, the same mechanism that FallingAction uses, and let it set isFalling to false. The handler type is nested in BehaviourTree.Node, so withRunningHandler is probably available on every node, but that is the first thing the build has to confirm.

The tempting shortcut is to set isFalling to false before each base.tick and rely on onFalling to raise it again. That works only if the handler fires on every running tick and not just when the node starts, which I would have to verify. Clearing from the walk is right under either reading. A separate tree node for landing would also do, but it means writing a new node type for a single assignment. A second stored field is worse still, because isFalling is serialized and I want the saved state to keep its shape.

Clearing the flag opens one gap that I have to close. The check looks at the position before base.tick moves the person, so somebody who reaches the platform in the last step of a fall is caught only on the following tick. That works today because the flag is still up. If the Sequence moves on from the fall to the walk within one tick, which it probably can, the flag would already be down by then and the person would land on the platform and stroll away. So I remember the flag at the start of the tick, and when it was true before base.tick and is false after it, I run the chute check once more.

For a person who drops onto a platform this gives the same outcome as now. Say the last falling step ends on the platform and the walk starts in that same tick: today the switch comes at the start of the next tick, and with the new lines it comes at the end of this one. If the walk starts a tick later instead, the flag is still true at the start of that tick and the first check catches the person. Since the lookup is now needed in two spots, it moves into a small helper that reports whether the behaviour was switched, and tick returns at once when it was, as it does today.

I leave failure handling alone. If no walk position can be chosen after landing, the walk never runs and isFalling stays true, but the person has not walked anywhere either, so the check keeps looking at the block they landed on, as it does now. The lost timer also keeps adding deltaTime exactly as before. DrowningBehaviour and ChuteShootBehaviour both switch people into this behaviour; they do so by type alone and need no change.

Tests should pin down three cases: a fall onto ground followed by a walk over a chute platform stays in this behaviour; a fall that ends on a platform switches to ChuteShootBehaviour, including when the walk starts in the landing tick; and a fall passing through a platform block switches while still in the air. A multiplayer load in the middle of a walk is worth a manual look, since isFalling should arrive there as false.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Used when a person is off the path network: first finishes any fall, then keeps walking to
-/// terrain positions forever.
+/// terrain positions forever. Falling onto a trash chute platform sends the person down the
+/// chute, walking across one does not.
 /// </summary>
 public class TerrainTraversalBehaviour : TreeBehaviour
 {
 	[Serialized]
 	private float lostTimer;
 
+	/// <summary>
+	/// Set while the person falls and cleared as soon as the walk after the landing runs.
+	/// </summary>
 	[Serialized]
 	private bool isFalling;
 
@@ -15,10 +19,11 @@
 		return new BehaviourTree.Sequence(new BehaviourTree.Node[]
 		{
 			new FallingAction().withRunningHandler(new BehaviourTree.Node.OnRunningHandler(this.onFalling)),
+			// Only reached once the fall is over.
 			new BehaviourTree.Loop(new BehaviourTree.Node[]
 			{
 				new DecideNextWalkToTerrainPositionAction("position"),
-				new WalkToPositionAction("position", true)
+				new WalkToPositionAction("position", true).withRunningHandler(new BehaviourTree.Node.OnRunningHandler(this.onWalking))
 			})
 		});
 	}
@@ -41,21 +46,27 @@
 		this.isFalling = true;
 	}
 
+	private void onWalking()
+	{
+		this.isFalling = false;
+	}
+
 	public override void tick(float deltaTime)
 	{
 		// A person falling onto a trash chute platform is switched straight to ChuteShootBehaviour
 		// instead of landing.
-		if (this.isFalling)
+		bool wasFalling = this.isFalling;
+		if (wasFalling && this.tryEnterTrashChute())
 		{
-			Block block = GameController.Instance.park.blockData.getBlock(this.person.currentPosition);
-			UtilityBuildingPlatform utilityBuildingPlatform;
-			if ((utilityBuildingPlatform = (block as UtilityBuildingPlatform)) != null && utilityBuildingPlatform.utilityBuilding is TrashChute)
-			{
-				this.person.instantlyChangeBehaviour<ChuteShootBehaviour>();
-				return;
-			}
+			return;
 		}
 		base.tick(deltaTime);
+		// The fall can end and the walk can start within the same tick. The block the person came
+		// down on has not been checked yet in that case.
+		if (wasFalling && !this.isFalling && this.tryEnterTrashChute())
+		{
+			return;
+		}
 		this.lostTimer += deltaTime;
 		// Every 180 seconds of wandering the person says they are lost, then the timer starts
 		// over.
@@ -64,6 +75,22 @@
 			this.person.think(new Thought(I18N.GetString("I'm lost!"), Thought.Emotion.SAD, this.gameController.park));
 			this.lostTimer = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Switches the person to ChuteShootBehaviour if they are on a trash chute platform. Returns
+	/// true if the behaviour was switched, the current tick must not continue then.
+	/// </summary>
+	private bool tryEnterTrashChute()
+	{
+		Block block = GameController.Instance.park.blockData.getBlock(this.person.currentPosition);
+		UtilityBuildingPlatform utilityBuildingPlatform = block as UtilityBuildingPlatform;
+		if (utilityBuildingPlatform != null && utilityBuildingPlatform.utilityBuilding is TrashChute)
+		{
+			this.person.instantlyChangeBehaviour<ChuteShootBehaviour>();
+			return true;
+		}
+		return false;
 	}
 
 	protected override void onFailed()
